The NBFC scrip exposure report can only be run as of the moment someone asks for it, because the cycle date sent to the backend is always the current time. Someone who needs the exposure for an earlier day, for instance to repeat a run missed last week, cannot get it. Let a caller optionally say which cycle date the report is for. A cycle date after today should be refused with a clear message before anything is recorded or queried. The option history should show the requested cycle date. Callers that give none must see no difference.

The report takes two dates that matter. The POA date, tdPOAdate, comes from the caller, but the cycle date handed to Nbfcscripexposure is gdSysdate, which the header comment describes as the current time. Nothing in the signature lets a caller influence it. So the backend call already has a slot for the cycle date, and the only thing missing is a way to fill it from outside.

Take a run on 02-Apr-2024 at 10:30 for a POA date of 15-Mar-2024, where the user really wants the position of 28-Mar-2024. Today the backend receives 02-Apr-2024 10:30 whatever the user intends, and the history text, under an English culture, is "OPTION15-Mar-2024". With a cycle date of 28-Mar-2024 supplied, the backend should receive 28-Mar-2024 00:00, and the history should read "OPTION15-Mar-2024 CYCLE 28-Mar-2024". Without one, both values stay as they are now.

I keep the four-argument stocklimitviolation with its exact signature and have it hand a null cycle date to a five-argument form that does the work. Adding an optional parameter to the existing method would satisfy source callers, but assemblies already built against the four-argument method would no longer find it. A settable property on the class is another possibility, but the cycle date belongs to one run, just like the POA date next to it, so it reads better as an argument. Making it nullable keeps "not given" distinct from any real date, so no special DateTime value has to stand for it.

A cycle date in the future makes no sense for an exposure report, since the positions for that day do not exist yet. I refuse it with an exception saying "Cycle date cannot be later than today". The comparison uses only the day: on 02-Apr-2024, a value of 02-Apr-2024 23:59 is accepted, which suits a caller who wants to express the end of today, while 03-Apr-2024 00:00 is refused. I do not compare the cycle date with the POA date, because nothing here says that one must precede the other, and guessing such a rule could block legitimate runs.

Where the check sits matters. The connection is opened in the constructor and killed in finally, so the check has to be inside the try; otherwise a refused date would leave the connection open. It also comes before OptionHistory, so a run that never reaches the backend leaves no history entry. When no cycle date is given, the check is skipped altogether, and existing callers cannot run into the new message.

The history entry needs the cycle date because otherwise two runs for the same POA date but different cycle dates would be recorded identically. I append it only when the caller supplied it, so the text for ordinary runs stays identical to the current one. The format is the same dd-MMM-yyyy that the POA date uses. The text grows by 18 characters with an English month abbreviation, and it still has to be checked that the history storage has room for that.

The supplied value goes to the backend untouched, including its time of day. Today the backend always gets a real time of day, whereas a caller picking a date will probably send midnight. Rounding it or moving it to the end of the day would be a guess on my part, so I leave that choice with the caller and say so in the parameter documentation. How the backend treats midnight still has to be confirmed. The header comment also has to change, because it says that the current time is always what gets passed.

Tests should pin down that the four-argument call still sends the current time and writes the unchanged history text. With a past cycle date, exactly that value should arrive at the backend and the history should carry the suffix. A value late today should pass, and tomorrow at midnight should throw the new message with no history entry written and the connection released.

@@ -1,8 +1,9 @@
 /*
  * Runs the NBFC scrip exposure query for one user as a DalDispose subclass. The constructor opens
  * the connection into a per-instance library object. stocklimitviolation logs history, passes the
- * current time to Nbfc.Nbfcscripexposure, and throws on the backend error text or on an empty
- * table. The connection is killed in finally.
+ * cycle date to Nbfc.Nbfcscripexposure, and throws on the backend error text or on an empty
+ * table. The cycle date is the current time unless the caller supplies one; a supplied date after
+ * today is refused before history is logged. The connection is killed in finally.
  */
 using System;
 using System.Data;
@@ -29,15 +30,37 @@
             CurrUserObj = vCurrUserObj;
             string gcResult = DBConnection.Initconnection(CurrUserObj, oldcommon_dal, "");
         }
+        /// <summary>
+        /// Runs the exposure query with the current time as the cycle date.
+        /// </summary>
         public DataTable stocklimitviolation(string tcfirmnumber, DateTime tdPOAdate, int tnIgnorefirm, string ctxtNBFCfirmnumber)
+        {
+            return stocklimitviolation(tcfirmnumber, tdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber, null);
+        }
+        /// <summary>
+        /// Runs the exposure query for the given cycle date.
+        /// </summary>
+        /// <param name="tdCycledate">
+        /// Cycle date for the backend, passed on as given with its time of day. It may not fall on a
+        /// day after today. Null means the current time.
+        /// </param>
+        public DataTable stocklimitviolation(string tcfirmnumber, DateTime tdPOAdate, int tnIgnorefirm, string ctxtNBFCfirmnumber, DateTime? tdCycledate)
         {
             DataTable dataTable = null;
             try
             {
+                // Only the day is compared, so any time today is accepted. The check stays inside
+                // the try so that the connection is also closed for a refused date.
+                if (tdCycledate.HasValue && tdCycledate.Value.Date > DateTime.Today)
+                    throw new Exception("Cycle date cannot be later than today");
+
                 int rptid = 1718;
                 // The history text is "OPTION" followed immediately, with no separator, by the POA
-                // date as day-month abbreviation-year in the current culture.
+                // date as day-month abbreviation-year in the current culture. A cycle date given by
+                // the caller is appended in the same format.
                 string name = "OPTION" + tdPOAdate.ToString("dd-MMM-yyyy") + "";
+                if (tdCycledate.HasValue)
+                    name = name + " CYCLE " + tdCycledate.Value.ToString("dd-MMM-yyyy");
                 dalLDClassLibrary objCommon = new dalLDClassLibrary(CurrUserObj);
                 objCommon.OptionHistory("Nbfc Scrip Exposure", name, rptid, "nbfc_exe", string.Empty, string.Empty);
 
@@ -48,8 +71,10 @@
                 DateTime dTempSysdate = DateTime.ParseExact(gdSysdate.ToString("dd-MMM-yyyy"), "dd-MMM-yyyy", new CultureInfo("en-US"));
 
                 Nbfc nbfc = new Nbfc();
-                // gdSysdate, with its time of day, is the cycle date passed to the backend.
-                dataTable = nbfc.Nbfcscripexposure(tcfirmnumber, tdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber, gdSysdate, oldcommon_dal);
+                // The caller's cycle date goes to the backend as given. Without one, gdSysdate, with
+                // its time of day, is the cycle date.
+                DateTime dCycledate = tdCycledate ?? gdSysdate;
+                dataTable = nbfc.Nbfcscripexposure(tcfirmnumber, tdPOAdate, tnIgnorefirm, ctxtNBFCfirmnumber, dCycledate, oldcommon_dal);
                 gcResult = oldcommon_dal.gcErrormessage;
                 // Backend error text is checked before the row count, so it takes precedence over
                 // the no-data message.
